The menu tests that run on a low-end device or a wide screen do not look after the host settings they change. When they finish, the device model, GPU and screen size settings are cleared, even if the test run was started with values of its own, so whatever runs next sees a different host. The wide-screen test also takes its narrow baseline on whatever screen happens to be configured, though its expected numbers hold only against 1024x768. Tests should leave these settings as they found them, and the comparison should always be between the two sizes it describes.

The low-end test writes HAIRSALON_DEVICE_MODEL and HAIRSALON_GPU before its try block and sets both to null in the finally. The wide-screen test does the same with HAIRSALON_SCREEN. Setting null deletes the variable, which is the right cleanup only when nothing was set beforehand. If the test run starts with one of these variables set, the first of these tests to use it throws that value away for everything that follows in the process.

The second half of the problem is in the baseline. The narrow measurement calls FromCentre before any screen setting is written, so it uses whatever the host picks up at that moment. The assertions after it are arithmetic against one particular size: 171 is half the difference between 1366 and 1024, and the 1.11 multiplier is likewise a statement about those two screens. Nothing in the present lines makes the first measurement happen on 1024x768; it is merely assumed.

Take a run started with HAIRSALON_SCREEN at 1366x768. Today narrow and wide are both measured at 1366x768, so narrow[0] and wide[0] should come out alike, and the check that wide[0] equals narrow[0] shifted by -171 in x fails although the menu is fine. Then the finally deletes the variable, and later tests run on the host's default screen instead of the one asked for. With the new lines narrow is taken at 1024x768, wide at 1366x768, the shift of 171 is the right expectation again, and the variable reads 1366x768 once the test is over.

The case with nothing set has to keep working as it does now. There the remembered value is null, and writing null back deletes the variable, which is exactly what the finally blocks do today. The baseline is then asked for explicitly as 1024x768. The wide-screen comment already treats that size as the one being compared with, so it is probably the host's default too, and the measured points should not move.

I could save the old values in locals inside each test and restore them in the existing finally blocks. That means three more locals and the same save, set and restore dance written out in two places. A small disposable, HostSetting, that remembers the previous value in its constructor and puts it back in Dispose states the rule once. The file already leans on using for HostRun, so stacked using statements read naturally here.

For the screen size I prefer to hand it to FromCentre rather than wrap each call in the test. A measurement without a known screen means little to these assertions, so making the size a required argument removes the chance of forgetting it. The method is private, and the wide-screen test is its caller to adapt, which then shrinks to two lines that name the two sizes side by side.

Order of cleanup matters a little. In both places the setting is opened outside the HostRun, so the run is disposed first and the variable is restored afterwards, matching the present order where the finally runs after the inner using has closed. If CharacterSelect throws, the setting is still put back. In the low-end test the two settings nest as well, so the GPU goes back first and the device model second; they are separate variables, so that order has no effect on the result.

I also want FromCentre to confirm that the screen really has the requested size before it measures. Without that, a host that ignored the setting would show up as a puzzling mismatch in button positions. Comparing the requested text with Screen.width and Screen.height joined by an x makes the failure say what went wrong. It relies on the host applying the size by the time character select is up, which the present measurement needs anyway, since it already halves Screen.width and Screen.height at that point.

The behaviour deserves a case of its own, because on a machine with no settings the old and new code look the same. The new test sets the screen to 1366x768 as if the whole run had been started that way, measures at 1024x768, and then checks that the variable still says 1366x768. The size check inside FromCentre covers the other half, that the outer value does not reach the measurement. Under the current cleanup the variable would be null at that point. It costs one more pass through the menu, which I accept.

None of the existing checks change: the hair material, cut-off, spray can and weather assertions stay, and so do the corner, card and radio comparisons. I am not pinning the device settings for the remaining tests. They state no expectation about the device in the way the wide-screen test does about its screen, and deciding what an externally chosen device should mean for them is a separate question.

@@ -5,6 +5,25 @@
 /// <summary>The main menu's jobs, through touches and keys on the host's menu scene.</summary>
 public class MenuTests
 {
+	// A setting the host reads, changed until disposed and then put back to what it was (unset when it was unset).
+	private sealed class HostSetting : IDisposable
+	{
+		private readonly string name;
+		private readonly string previous;
+
+		public HostSetting(string name, string value)
+		{
+			this.name = name;
+			previous = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(name, previous);
+		}
+	}
+
 	// The menu as it comes from the intro (level 0), on character select once its GUI is shown.
 	private static HostRun CharacterSelect()
 	{
@@ -118,9 +137,8 @@
 	[Fact]
 	public void LowEndDeviceTakesTheLowEndBranches()
 	{
-		Environment.SetEnvironmentVariable("HAIRSALON_DEVICE_MODEL", SalonScene.LowEndModel);
-		Environment.SetEnvironmentVariable("HAIRSALON_GPU", "Adreno (TM) 205");
-		try
+		using (new HostSetting("HAIRSALON_DEVICE_MODEL", SalonScene.LowEndModel))
+		using (new HostSetting("HAIRSALON_GPU", "Adreno (TM) 205"))
 		{
 			using (var run = CharacterSelect())
 			{
@@ -134,20 +152,18 @@
 				Assert.Contains("device lock Weather Effect active False", run.State());
 			}
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("HAIRSALON_DEVICE_MODEL", null);
-			Environment.SetEnvironmentVariable("HAIRSALON_GPU", null);
-		}
 	}
 
 	private static readonly string[] Anchored = { "BackButton", "RandomButton", "DebugMenuEnableButton", "Polaroid0", "Polaroid3", "Radio" };
 
-	// Where character select shows the Anchored objects, measured from the screen's centre.
-	private static Vector2[] FromCentre()
-	{
-		using (var run = CharacterSelect())
-		{
+	// Where character select on a screen of the given size ("1024x768") shows the Anchored objects, measured from the
+	// screen's centre.
+	private static Vector2[] FromCentre(string screen)
+	{
+		using (new HostSetting("HAIRSALON_SCREEN", screen))
+		using (var run = CharacterSelect())
+		{
+			Assert.Equal(screen, Screen.width + "x" + Screen.height);
 			Vector2[] points = new Vector2[Anchored.Length];
 			for (int i = 0; i < points.Length; i++)
 			{
@@ -162,17 +178,8 @@
 	[Fact]
 	public void WideScreenKeepsCornerButtonsAndMovesCardsAndRadio()
 	{
-		Vector2[] narrow = FromCentre();
-		Vector2[] wide;
-		Environment.SetEnvironmentVariable("HAIRSALON_SCREEN", "1366x768");
-		try
-		{
-			wide = FromCentre();
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("HAIRSALON_SCREEN", null);
-		}
+		Vector2[] narrow = FromCentre("1024x768");
+		Vector2[] wide = FromCentre("1366x768");
 		Assert.Equal(narrow[0] + new Vector2(-171f, 0f), wide[0]);
 		Assert.Equal(narrow[1] + new Vector2(171f, 0f), wide[1]);
 		Assert.Equal(narrow[2] + new Vector2(171f, 0f), wide[2]);
@@ -180,4 +187,15 @@
 		Assert.InRange(wide[4].x, narrow[4].x * 1.11f - 1f, narrow[4].x * 1.11f + 1f);
 		Assert.True(wide[5].x > narrow[5].x + 100f, "radio " + narrow[5] + " " + wide[5]);
 	}
+
+	// A screen size set for the whole test run neither reaches a measurement at another size nor is lost by it.
+	[Fact]
+	public void MeasuringKeepsTheScreenSettingItFinds()
+	{
+		using (new HostSetting("HAIRSALON_SCREEN", "1366x768"))
+		{
+			FromCentre("1024x768");
+			Assert.Equal("1366x768", Environment.GetEnvironmentVariable("HAIRSALON_SCREEN"));
+		}
+	}
 }
